After an action on the production order form, the two grids can disagree about which order the user is working on. Saving an edited order refreshes its row, but the lower grid keeps the lines read before the edit. A newly added order is not selected. After a reload, including the one that follows approval, btnEbtal or return, the selection is not tied to the order that was selected before. Make the form stay on the order just handled, or on the previously selected order after a reload, and always show that order's stored lines, so nobody acts on the wrong order.

The form shows orders from ProductionOrderBS in the upper grid and the lines of the current order from ProductionOrderDetailBS in the lower one. The only code that fills the lower grid is ProductionOrderBS_PositionChanged, which runs when the position of ProductionOrderBS moves or when something calls it directly. The need comes from actions that change the order list without moving the position, or that move it to an order the user did not choose.

The clearest case is btnEdit_Click. After the dialog returns OK, it copies 41 assignments' worth of fields from frm.ProductionOrder onto the current object and calls grdProductionOrder.Refetch. Nothing there touches ProductionOrderDetailBS. If order B has two lines and the user adds a third in the dialog, the upper row shows the new header values while the lower grid still shows two lines. The third line appears only once the user moves to another order and back, or reloads.

btnAdd_Click has a similar gap. ProductionOrderBS.Add appends the order, but the handler does not make it current. With A, B and C in the list and A selected, adding D leaves A selected with A's lines below it. A user who presses the approval button straight after entering D therefore acts on A, because the toolbar handlers work on ProductionOrderBS.Current.

The reload in btnVakeshi_Click assigns a fresh result of ProductionOrderDAL.SelectAll to DataSource and calls the position handler. It never records which order was selected. At best the binding source keeps the numeric index, and that index can belong to a different order in the new list. Suppose the list is A, B, C with B current at index 1, and a new order X has been stored that SelectAll returns first. The new list is X, A, B, C, and index 1 is now A. The detail lines do match A, so the form is consistent, but the user has been moved off B without being told. The status actions reload in this way too, so an approval can end on a different order from the one approved.

All of these cases need the same three steps: change the list, decide which order is current, then load that order's lines. I put those steps in one private method, UpdateOrderList, which takes the change as an Action and the order that should be current afterwards. Add, edit, delete and reload all go through it. Adding a direct call to the position handler in each action would fix the stale lines after an edit, but it would not fix the selection after a reload, and each action would still have to get the sequence right on its own.

The order is matched by GProductionOrderId, because a reload produces new objects and comparing references would never find the old one. IndexOfOrder walks ProductionOrderBS and returns the index of the matching id, or -1. In the example above, the new code finds B at index 2 of X, A, B, C and sets Position to 2, so B and its lines stay on screen. A linear walk is enough here, since a reload has just fetched every order from the DAL, and add and edit walk only the list already in memory.

If the selected order no longer exists after a reload, perhaps because another user deleted it, IndexOfOrder returns -1 and Position is left alone. The binding source then keeps whatever index it settled on, which is how every reload behaves today. I prefer that to clearing the selection, since the toolbar handlers expect a current order whenever the list is not empty. The lines loaded afterwards belong to whichever order is current, so the two grids still agree.

Deletion passes null as the order to select, because the deleted order cannot be current any more. RemoveCurrent moves the binding source to a neighbouring order, often at the same numeric index. I do not want the lower grid to depend on whether an unchanged index counts as a position change, so the lines are loaded explicitly after the removal. With A, B, C and B deleted, C becomes current at index 1 and C's lines are read. If the last remaining order is deleted, the handler clears the details and returns on its empty check.

While the list is being changed, ProductionOrderBS can raise PositionChanged more than once: on assignment of DataSource and again when Position is set. The first of those can query the lines of an order that is current only for a moment. A private flag, updatingOrders, makes the handler return at once during the change, and UpdateOrderList calls it once after the flag is cleared. The flag is cleared in a finally block, so if SelectAll throws, the exception still reaches the caller as it does now and later position moves keep loading lines. Unsubscribing and resubscribing the event would also work, but the constructor runs the first load before it subscribes, and a resubscription inside the reload would leave the handler attached twice.

For the edit case I replace the object in the list instead of copying fields. The indexer assignment at the current position keeps the row in its place, which was the reason given for the copy. Every value that was copied came from frm.ProductionOrder, so the row shows the same values. The copy list has to be extended by hand for each new property, and it already assigns GInvID and InvName twice. One difference remains: a property of ProductionOrderModel that the copy list does not name now also comes from the dialog's object. The dialog starts from the order re-read by ProductionOrderDAL.Select, so that object is probably complete, and btnAdd_Click already stores the dialog's object in the list directly.

The calls to Refetch stay where they are today, in edit and delete, and run inside the change itself. If the grid moves its current row while it redraws, the later assignment to Position corrects that in the edit case. In the delete case the lines are read after the redraw, so they belong to whichever order ends up current. Add and reload do not call Refetch today, and I see no reason to start.

The constructor keeps its sequence of InitializeComponent, first load and subscription. On that first load ProductionOrderBS should have no current order, so nothing is preselected, and the direct handler call fills the lower grid for the first order as it does now. The guard on Count and Position in btnVakeshi_Click avoids reading Current at position -1, the same case the position handler already guards against. The main form opens this screen through the parameterless constructor, and that constructor keeps its signature and its result.

Users will notice two things. After adding an order, the selection jumps to the new one, which is wanted, because that is the order the user will most likely print, attach files to or approve next. After a reload, the selection follows the order even if its index has changed. Neither access checks, status rules nor message texts are involved.

Tests should pin down the selection and the lower grid together. After an accepted edit that changes the lines, ProductionOrderDetailBS should hold the stored lines without any movement in the upper grid. After an accepted add, ProductionOrderBS.Current should be the new order. A reload that returns X, A, B, C with B selected before should leave B current at index 2, and a reload that no longer contains B should leave a valid position with matching lines. Counting calls to ProductionOrderDetailDAL.SelectByGProductionOrderId during one reload should give exactly one. A failing SelectAll should propagate its exception, and a later move in the upper grid should still load lines.

@@ -2,7 +2,9 @@
  * Lists production orders in an upper grid and the lines of the selected order in a lower grid,
  * and runs the toolbar actions on them. btnVakeshi_Click loads the whole order list from
  * ProductionOrderDAL, and each move of ProductionOrderBS reloads ProductionOrderDetailBS for the
- * current order. Add, edit, delete and view open FormProductionOrder in the matching FormMode,
+ * current order. Add, edit, delete and reload change the order list through UpdateOrderList, which
+ * settles the current order first and then loads its lines once.
+ * Add, edit, delete and view open FormProductionOrder in the matching FormMode,
  * while approve, btnEbtal and return change OrderStatusCode here and then reload the list. Edit,
  * delete, print, attach and the three status actions first re-read the order by
  * GProductionOrderId, so checks and output use stored data rather than the grid's copy. Status
@@ -67,9 +69,15 @@
         public ProductionOrderModel CurrentProductionOrder { get; set; }
 
         /// <summary>
+        /// True while UpdateOrderList is changing the order list; the position handler does nothing
+        /// during that time.
+        /// </summary>
+        private bool updatingOrders;
+
+        /// <summary>
         /// The first load runs before PositionChanged is subscribed, so the direct handler call
-        /// inside btnVakeshi_Click is what fills the detail grid for the first order; later reloads
-        /// may also raise the subscribed handler.
+        /// inside UpdateOrderList is what fills the detail grid for the first order; later reloads
+        /// may also raise the subscribed handler, which ignores them until the list is settled.
         /// </summary>
         public FormProductionOrderMain()
         {
@@ -81,10 +89,14 @@
         /// <summary>
         /// Keeps the detail grid in step with the selected order: it fetches that order's lines by
         /// GProductionOrderId and calls Refetch so the grid redraws from the new list. It is also
-        /// called directly with null arguments, which it never reads.
+        /// called directly with null arguments, which it never reads. While UpdateOrderList is at
+        /// work it returns at once, so no lines are read for an order that is current only for a
+        /// moment.
         /// </summary>
         void ProductionOrderBS_PositionChanged(object sender, EventArgs e)
         {
+            if (updatingOrders)
+                return;
             // The details are cleared before the empty check, so an empty order list also leaves
             // the detail grid empty rather than showing the previous order's lines (nor is Current
             // read while Mono binds a new list, at position -1).
@@ -107,7 +119,9 @@
             FormProductionOrder frm = new FormProductionOrder(FormMode.Insert, new ProductionOrderModel());
             if (frm.ShowDialog()==DialogResult.OK)
             {
-                ProductionOrderBS.Add(frm.ProductionOrder);
+                // The new order becomes the current one, so the detail grid shows its lines and the
+                // next toolbar action applies to it.
+                UpdateOrderList(() => ProductionOrderBS.Add(frm.ProductionOrder), frm.ProductionOrder);
             }
         }
 
@@ -133,55 +147,16 @@
 
             }
             FormProductionOrder frm = new FormProductionOrder(FormMode.Update, model);
-            // After OK, each field of the dialog's result is copied onto the object already in the
-            // list instead of replacing it, so the row keeps its place in ProductionOrderBS;
-            // Refetch then redraws the grid from the changed object.
+            // After OK, the dialog's order takes the slot of the old one in ProductionOrderBS, so
+            // the row keeps its place. Refetch redraws the order grid, and UpdateOrderList reads
+            // the order's lines again, because the dialog may have changed them as well.
             if (frm.ShowDialog()==DialogResult.OK)
             {
-                ((ProductionOrderModel) ProductionOrderBS.Current).AtfNo = frm.ProductionOrder.AtfNo;
-                ((ProductionOrderModel) ProductionOrderBS.Current).CustName = frm.ProductionOrder.CustName;
-                ((ProductionOrderModel) ProductionOrderBS.Current).CustNo = frm.ProductionOrder.CustNo;
-                ((ProductionOrderModel) ProductionOrderBS.Current).FPCMasterNo = frm.ProductionOrder.FPCMasterNo;
-                ((ProductionOrderModel) ProductionOrderBS.Current).GCustomerID = frm.ProductionOrder.GCustomerID;
-                ((ProductionOrderModel) ProductionOrderBS.Current).GFPCMasterID = frm.ProductionOrder.GFPCMasterID;
-                ((ProductionOrderModel) ProductionOrderBS.Current).GInvID = frm.ProductionOrder.GInvID;
-                ((ProductionOrderModel) ProductionOrderBS.Current).GProductionOrderId = frm.ProductionOrder.GProductionOrderId;
-                ((ProductionOrderModel) ProductionOrderBS.Current).GSaleRequestID = frm.ProductionOrder.GSaleRequestID;
-                ((ProductionOrderModel) ProductionOrderBS.Current).InvName = frm.ProductionOrder.InvName;
-                ((ProductionOrderModel) ProductionOrderBS.Current).OrderCreateTypeCode = frm.ProductionOrder.OrderCreateTypeCode;
-                ((ProductionOrderModel) ProductionOrderBS.Current).OrderCreateTypeName = frm.ProductionOrder.OrderCreateTypeName;
-                ((ProductionOrderModel) ProductionOrderBS.Current).GInvID = frm.ProductionOrder.GInvID;
-                ((ProductionOrderModel) ProductionOrderBS.Current).InvName = frm.ProductionOrder.InvName;
-                ((ProductionOrderModel) ProductionOrderBS.Current).OrderDate = frm.ProductionOrder.OrderDate;
-                ((ProductionOrderModel) ProductionOrderBS.Current).OrderDescription = frm.ProductionOrder.OrderDescription;
-                ((ProductionOrderModel) ProductionOrderBS.Current).OrderNo = frm.ProductionOrder.OrderNo;
-                ((ProductionOrderModel) ProductionOrderBS.Current).ProductionOrderId = frm.ProductionOrder.ProductionOrderId;
-                ((ProductionOrderModel) ProductionOrderBS.Current).SaleRequestNo = frm.ProductionOrder.SaleRequestNo;
-                ((ProductionOrderModel) ProductionOrderBS.Current).CreatedByName = frm.ProductionOrder.CreatedByName;
-                ((ProductionOrderModel) ProductionOrderBS.Current).CreatedDate = frm.ProductionOrder.CreatedDate;
-                ((ProductionOrderModel) ProductionOrderBS.Current).GCreatedBy = frm.ProductionOrder.GCreatedBy;
-                ((ProductionOrderModel) ProductionOrderBS.Current).GirandeAddress = frm.ProductionOrder.GirandeAddress;
-                ((ProductionOrderModel) ProductionOrderBS.Current).GirandeName = frm.ProductionOrder.GirandeName;
-                ((ProductionOrderModel) ProductionOrderBS.Current).GirandePhone = frm.ProductionOrder.GirandePhone;
-
-                ((ProductionOrderModel) ProductionOrderBS.Current).GLastUpdatedBy = frm.ProductionOrder.GLastUpdatedBy;
-                ((ProductionOrderModel) ProductionOrderBS.Current).GOkBy = frm.ProductionOrder.GOkBy;
-                ((ProductionOrderModel) ProductionOrderBS.Current).GReturnOkBy = frm.ProductionOrder.GReturnOkBy;
-                ((ProductionOrderModel) ProductionOrderBS.Current).LastUpdateDate = frm.ProductionOrder.LastUpdateDate;
-                ((ProductionOrderModel) ProductionOrderBS.Current).LastUpdatedByName = frm.ProductionOrder.LastUpdatedByName;
-                ((ProductionOrderModel) ProductionOrderBS.Current).OkByName = frm.ProductionOrder.OkByName;
-                ((ProductionOrderModel) ProductionOrderBS.Current).OkDate = frm.ProductionOrder.OkDate;
-                ((ProductionOrderModel) ProductionOrderBS.Current).OrderStatusCode = frm.ProductionOrder.OrderStatusCode;
-                ((ProductionOrderModel) ProductionOrderBS.Current).OrderStatusName = frm.ProductionOrder.OrderStatusName;
-                ((ProductionOrderModel) ProductionOrderBS.Current).OrderTypeCode = frm.ProductionOrder.OrderTypeCode;
-                ((ProductionOrderModel) ProductionOrderBS.Current).OrderTypeName = frm.ProductionOrder.OrderTypeName;
-                ((ProductionOrderModel) ProductionOrderBS.Current).ReturnOkByName = frm.ProductionOrder.ReturnOkByName;
-                ((ProductionOrderModel) ProductionOrderBS.Current).ReturnOkDate = frm.ProductionOrder.ReturnOkDate;
-                ((ProductionOrderModel) ProductionOrderBS.Current).GEbtalBy = frm.ProductionOrder.GEbtalBy;
-                ((ProductionOrderModel) ProductionOrderBS.Current).EbtalByName = frm.ProductionOrder.EbtalByName;
-                ((ProductionOrderModel) ProductionOrderBS.Current).EbtalDate = frm.ProductionOrder.EbtalDate;
-
-                grdProductionOrder.Refetch();
+                UpdateOrderList(() =>
+                {
+                    ProductionOrderBS[ProductionOrderBS.Position] = frm.ProductionOrder;
+                    grdProductionOrder.Refetch();
+                }, frm.ProductionOrder);
             }
         }
 
@@ -207,8 +182,13 @@
             FormProductionOrder frm = new FormProductionOrder(FormMode.Delete, model);
             if (frm.ShowDialog()==DialogResult.OK)
             {
-                ProductionOrderBS.RemoveCurrent();
-                grdProductionOrder.Refetch();
+                // No order is named here: the binding source settles on a neighbour of the deleted
+                // order, and the detail grid then shows that neighbour's lines.
+                UpdateOrderList(() =>
+                {
+                    ProductionOrderBS.RemoveCurrent();
+                    grdProductionOrder.Refetch();
+                }, null);
             }
         }
 
@@ -268,15 +248,56 @@
         }
 
         /// <summary>
-        /// Replaces the binding's data source with a fresh copy of all orders, then calls the
-        /// position handler directly so the detail grid matches the new current order even when the
-        /// position index stays the same. The approve, btnEbtal and return handlers call this to
-        /// show their new status.
+        /// Replaces the binding's data source with a fresh copy of all orders and returns to the
+        /// order that was current before, wherever it stands in the new list. The approve, btnEbtal
+        /// and return handlers call this to show their new status.
         /// </summary>
         private void btnVakeshi_Click(object sender, EventArgs e)
         {
-            ProductionOrderBS.DataSource=ProductionOrderDAL.SelectAll();
-            ProductionOrderBS_PositionChanged(null,null);
+            ProductionOrderModel selected = null;
+            if (ProductionOrderBS.Count > 0 && ProductionOrderBS.Position >= 0)
+                selected = (ProductionOrderModel) ProductionOrderBS.Current;
+            UpdateOrderList(() => ProductionOrderBS.DataSource = ProductionOrderDAL.SelectAll(), selected);
+        }
+
+        /// <summary>
+        /// Runs a change of the order list, makes the given order current and then loads the lines
+        /// of the current order once. With null, or with an order that is no longer in the list,
+        /// the position stays where the binding source put it.
+        /// </summary>
+        private void UpdateOrderList(Action change, ProductionOrderModel selected)
+        {
+            updatingOrders = true;
+            try
+            {
+                change();
+                int index = selected == null ? -1 : IndexOfOrder(selected);
+                if (index >= 0)
+                    ProductionOrderBS.Position = index;
+            }
+            finally
+            {
+                // Cleared even when the change throws, so later moves still load their lines.
+                updatingOrders = false;
+            }
+            // Called directly because the position index may be the same as before although the
+            // order at that index, or its lines, are different.
+            ProductionOrderBS_PositionChanged(null, null);
+        }
+
+        /// <summary>
+        /// Finds an order in ProductionOrderBS by GProductionOrderId, since a reload creates new
+        /// objects; returns -1 when the order is not in the list.
+        /// </summary>
+        private int IndexOfOrder(ProductionOrderModel order)
+        {
+            for (int i = 0; i < ProductionOrderBS.Count; i++)
+            {
+                ProductionOrderModel model = (ProductionOrderModel) ProductionOrderBS[i];
+                if (model.GProductionOrderId == order.GProductionOrderId)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
